The popup that asks for mandatory profile fields is harder to follow than its job warrants. Closing it goes through a null check and an exact type comparison, the text handler buries its three outcomes in nested branches with the simplest case at the very end, and the selection handler casts the same selected item again and again while building its text by hand. Please make these three methods read plainly, so that the rules for suggestions and for enabling Done are easy to check. What the user sees and what callers get must stay the same.

The three methods I am looking at are correct as far as I can tell; the trouble is how they say what they do. ClosePopup, the text-changed handler and the selection handler each carry older C# habits: comparing runtime types by hand, wrapping the main path in several levels of conditions, and casting the same object wherever it is needed. My aim is to restate the same decisions in a form a reader can verify quickly.

ClosePopup takes the last page on the popup stack, tests it for null, then compares its GetType() with typeof(MandatoryProfileFieldsPopupView), and only then pops. Two nested conditions express one question: is the top popup one of these? An is test answers it in a single expression, and it is false for null, so the separate null check and the local variable have no further purpose.

There is one real difference between the two forms. The GetType comparison accepts only the exact class, while is also accepts a class derived from it. For a popup page tied to its own markup a subclass is improbable, and if one existed, closing it would be the sensible result. LessonsView already uses an is test to recognise this popup, so the new form also agrees with how the program identifies it elsewhere.

I leave the async void signature of ClosePopup alone, tempting as it is to return a Task. The popup's view model calls it as a plain statement, and changing the return type would raise a separate question about awaiting and error propagation. That is a change of contract rather than of readability, so it does not belong in this work.

The text-changed handler has three outcomes once ShowDropDown is true and IsDoneEnabled has been set to false. If the entry has no text or the list has no source, the full set of values is offered and Done stays disabled. If the field is not a "Dropdown", Done is enabled and the full set is offered. Otherwise the values are filtered by prefix. At present the first outcome sits in the last else, far from the condition it belongs to.

I want the two short outcomes first, each ending in a return, followed by the filtering at the base level of the try block. The first condition becomes the negation of the present one: Text == null || ItemsSource == null. That is the exact complement of both being non-null, so every input lands in the same branch as before. The early returns are safe because nothing else in the try block follows the branching.

It would be possible to merge the two short outcomes, since both assign the same source to the list. I prefer not to. They differ in whether Done becomes enabled, and folding that into a computed boolean would hide the very rule a reader comes to check. Two small blocks with a repeated assignment are clearer, and the order of setting IsDoneEnabled and then ItemsSource stays as it is in the second one.

Within the filtering, the null test on filteredList goes, because ToList always returns a list or throws. The Count check has to stay. When nothing matches, the present code leaves the previous suggestions on display instead of showing an empty list, and that is easy to lose by accident in a rewrite. I put a short comment beside it so that the condition does not look like leftover caution.

Take a "Dropdown" field with the values Red, Green and Blue. Typing "gr" gives a filtered list holding only Green, and Done stays disabled because no value equals "gr". Typing "green" still suggests Green, since the prefix test ignores case, yet Done stays disabled because Equals does not. Typing "Green" enables it. With "zz" the filter is empty, the list keeps its previous source and Done is disabled. The present and the new lines give the same answers in all four cases.

The selection handler is where the casts pile up. It casts sender to ListView to test for a selection, casts SuggestionList.SelectedItem to Model.ProfilePossibleValues on every pass of the loop, casts it again in the single-value branch, and casts sender once more to clear the selection. I take the list and the selected item once at the top and use those two locals throughout, which also removes the mixture of sender and SuggestionList.

That unification assumes that sender is SuggestionList. The handler is probably attached to that list alone, and the present code only makes sense under the same assumption, since it checks one and reads the other; the markup is still worth a look to confirm it. I keep an ordinary cast for the item instead of a type pattern. A selected object of the wrong type should still throw into the catch block, whereas a pattern would turn that mistake into a silent return.

In the "Multiselect" case the loop does two jobs at once: it flips IsSelected on the matching value and collects every selected value into a list for string.Join. I separate them. First the entries whose ProfileValue equals the chosen one are toggled, then the text is built from those that are selected. The result is the same because each item's final state depends only on its own match, and both passes follow the order of ProfilePossibleValues. Duplicate values are all toggled, as they are today.

With Red already selected among Red, Green and Blue, tapping Blue flips Blue on and the entry text becomes "Red,Blue". Tapping Red next flips it off and leaves "Blue". Both forms produce these strings, in the order of the source values and not in the order of tapping. Enumerating Where lazily while setting IsSelected is safe here, because the predicate looks only at ProfileValue and the loop changes nothing in the collection itself. If the last selected value is tapped, both forms join nothing and give an empty text.

Tests, where the page can be constructed, should pin the points a careless rewrite would break: no match keeps the earlier suggestions, a match that differs only in case leaves Done disabled, a null text offers all values without enabling Done, and multiselect text follows source order. For closing, the case to hold is that a different popup on top of the stack, or an empty stack, pops nothing. I avoid newer syntax such as negated patterns, since the project's language version may not support it, and everything used here needs no import beyond System.Linq, which the existing LINQ calls already rely on.

@@ -32,13 +32,9 @@
 		/// </summary>
 		public async void ClosePopup()
 		{
-			PopupPage popup = PopupNavigation.Instance.PopupStack.LastOrDefault();
-			if (popup != null)
+			if (PopupNavigation.Instance.PopupStack.LastOrDefault() is MandatoryProfileFieldsPopupView)
 			{
-				if (popup.GetType() == typeof(MandatoryProfileFieldsPopupView))
-				{
-					await Navigation.PopPopupAsync(true);
-				}
+				await Navigation.PopPopupAsync(true);
 			}
 		}
 
@@ -77,31 +73,35 @@
 			{
 				if (!viewModel.ShowDropDown) return;
 				viewModel.IsDoneEnabled = false;
-				if (DropdownEntry.Text != null && SuggestionList.ItemsSource != null)
-				{
-					if (viewModel.FieldType == "Dropdown")
-					{
-						var filteredList = viewModel.ProfilePossibleValues.Where(x => x.ProfileValue.StartsWith(e.NewTextValue, StringComparison.CurrentCultureIgnoreCase)).ToList();
 
-						if (filteredList != null && filteredList.Count > 0)
-						{
-							SuggestionList.ItemsSource = filteredList;
-						}
-
-						if (e.NewTextValue.Equals(string.Empty) || viewModel.ProfilePossibleValues.Any(x => x.ProfileValue.Equals(e.NewTextValue)))
-						{
-							viewModel.IsDoneEnabled = true;
-						}
-					}
-					else
-					{
-						viewModel.IsDoneEnabled = true;
-						SuggestionList.ItemsSource = viewModel.ProfilePossibleValues;
-					}
-				}
-				else
+				// Nothing to filter yet, so offer every value
+				if (DropdownEntry.Text == null || SuggestionList.ItemsSource == null)
 				{
 					SuggestionList.ItemsSource = viewModel.ProfilePossibleValues;
+					return;
+				}
+
+				// Only a dropdown narrows its suggestions while typing
+				if (viewModel.FieldType != "Dropdown")
+				{
+					viewModel.IsDoneEnabled = true;
+					SuggestionList.ItemsSource = viewModel.ProfilePossibleValues;
+					return;
+				}
+
+				var filteredList = viewModel.ProfilePossibleValues
+					.Where(x => x.ProfileValue.StartsWith(e.NewTextValue, StringComparison.CurrentCultureIgnoreCase))
+					.ToList();
+
+				// Keep the previous suggestions when nothing matches
+				if (filteredList.Count > 0)
+				{
+					SuggestionList.ItemsSource = filteredList;
+				}
+
+				if (e.NewTextValue.Equals(string.Empty) || viewModel.ProfilePossibleValues.Any(x => x.ProfileValue.Equals(e.NewTextValue)))
+				{
+					viewModel.IsDoneEnabled = true;
 				}
 			}
 			catch (Exception ex)
@@ -119,28 +119,27 @@
 		{
 			try
 			{
-				if (((ListView)sender).SelectedItem == null) return;
+				var listView = (ListView)sender;
+				var selectedItem = (Model.ProfilePossibleValues)listView.SelectedItem;
+				if (selectedItem == null) return;
+
 				if (viewModel.FieldType == "Multiselect")
 				{
-					var selectedValues = new List<string>();
-					foreach (var item in viewModel.ProfilePossibleValues)
+					foreach (var item in viewModel.ProfilePossibleValues.Where(x => x.ProfileValue == selectedItem.ProfileValue))
 					{
-						if (item.ProfileValue == ((Model.ProfilePossibleValues)SuggestionList.SelectedItem).ProfileValue)
-						{
-							item.IsSelected = !item.IsSelected;
-						}
-						if (item.IsSelected)
-						{
-							selectedValues.Add(item.ProfileValue);
-						}
+						item.IsSelected = !item.IsSelected;
 					}
-					DropdownEntry.Text = string.Join(",", selectedValues.ToArray());
+
+					var selectedValues = viewModel.ProfilePossibleValues
+						.Where(x => x.IsSelected)
+						.Select(x => x.ProfileValue);
+					DropdownEntry.Text = string.Join(",", selectedValues);
 				}
 				else
 				{
-					DropdownEntry.Text = ((Model.ProfilePossibleValues)SuggestionList.SelectedItem).ProfileValue;
+					DropdownEntry.Text = selectedItem.ProfileValue;
 				}
-				((ListView)sender).SelectedItem = null;
+				listView.SelectedItem = null;
 			}
 			catch (Exception ex)
 			{
